The two UpdateCamera overloads repeat the same steps: read Current's pose, add the shake offset, apply the result. Any fix to one can silently miss the other. I want that logic written once, with both overloads behaving exactly as they do today.

UpdateCamera(bool closeSnail) and the parameterless UpdateCamera differ only in their first line. One calls _touch_handler.OnUpdate(closeSnail) and the other calls _touch_handler.OnUpdate(). After that, both copy Current.CameraInfo into _logic_info when Current is set. Both fall back to DefaultShakeInfo unless a shake processor exists. Both sum position and FOV, multiply the rotations, and pass _show_info to _UpdateCamera. That is about a dozen identical lines in each. The shake composition is the part most likely to be tuned, so changing one copy without the other is a real risk.

I will move the shared tail into one private static method and have both overloads call it right after their own touch-handler line. I am not turning the parameterless overload into a call to UpdateCamera(false). Nothing here shows that OnUpdate() and OnUpdate(false) do the same thing in the touch handler, so folding them together could change behaviour. Keeping each overload's own OnUpdate call and sharing only what truly matches keeps behaviour exact. The order also stays the same: the touch handler still runs before Current's pose is read, so the existing comment about that remains true.

The public surface does not change. Init registers UpdateCamera as a LateUpdate callback and Release removes it. A new private method with a different name does not affect which overload that method group resolves to. SetDefaultInfo still calls the parameterless overload. The comment on how positions, rotations and FOVs combine moves with the code into the shared method. The doc comment on the bool overload, "Same as the parameterless UpdateCamera, except that closeSnail is passed on", stays accurate.

As an example, take a logical pose with FOV 45 and a shake processor whose offset has FOV 2. Today both overloads push FOV 47 to the camera, and after the change both still push 47. Without a shake processor, DefaultShakeInfo adds zero position, identity rotation and zero FOV, so a logical FOV of 45 stays 45 in both paths. A test should set up one processor and one shake offset, call each overload in turn, and check that MainCamera's position, rotation and fieldOfView come out the same.

@@ -296,24 +296,20 @@
         public static void UpdateCamera(bool closeSnail)
         {
             if (_touch_handler != null) _touch_handler.OnUpdate(closeSnail);
-            if (Current != null)
-            {
-                _logic_info = Current.CameraInfo;
-            }
-            CameraInfo shake_info = DefaultShakeInfo;
-            if (_current_shake_processor != null)
-            {
-                shake_info = _current_shake_processor.ShakeOffset;
-            }
-            _show_info.Position = _logic_info.Position + shake_info.Position;
-            _show_info.Rotation = _logic_info.Rotation * shake_info.Rotation;
-            _show_info.FOV = _logic_info.FOV + shake_info.FOV;
-            _UpdateCamera(_show_info);
+            _ApplyLogicAndShake();
         }
         public static void UpdateCamera()
         {
             // The touch handler runs before Current's pose is read in the same call.
             if (_touch_handler != null) _touch_handler.OnUpdate();
+            _ApplyLogicAndShake();
+        }
+        /// <summary>
+        /// Shared by both UpdateCamera overloads: takes Current's pose as the logical pose when
+        /// there is a Current, adds the shake offset and applies the sum to the camera.
+        /// </summary>
+        private static void _ApplyLogicAndShake()
+        {
             if (Current != null)
             {
                 _logic_info = Current.CameraInfo;
